When the custom dialog shows a ComboBox, the user's choice is never handed back. Only the list of items is bound to the model, and the OK event arrives with empty arguments, so a handler has to keep its own reference to the control to find out what was picked.

Handlers of the OK event should be told the selected item, its position and the text in the box, including text typed into an editable ComboBox. Dialogs without a ComboBox must keep getting empty event arguments, and the event's sender must stay as it is.

The gap shows in two places that belong together. The comment above the ComboBox case says outright that the list of items goes to InputObject and the selected item does not. Further down, ButtonClick invokes ButtonOkEvent with the command parameter as sender and EventArgs.Empty as arguments. Between them, the one thing a user does with a ComboBox, choosing an entry, leaves this class by no route at all.

The header comment describes the general idea: the control is bound two-way to one of the model's input properties, and the click tells the model that the user is done. For a ComboBox that idea breaks down, because the property it occupies holds the choices and not the answer. A handler that wants the answer must hold on to the ComboBox it supplied and query it, which ties the handler to a control when all it needs is a value.

The first remedy I consider is a second binding, from SelectedItem to another property of the model. I do not know of a model property meant for a selection, and reusing one that serves a different kind of control would give it two meanings. Adding one would be work in the model and not here. A binding also has a side effect I dislike: whoever builds the ComboBox may already have set or bound its SelectedItem, and SetBinding on that property would replace what they put there.

Swapping the existing binding so that InputObject receives the selection is worse. The list would no longer be supplied through it, and any dialog that fills its ComboBox that way would open empty. The ItemsSource binding therefore stays exactly as it is, and only the comment above the case grows a sentence saying where the selection goes.

That leaves the OK event as the natural carrier. It fires at the moment the choice becomes final, and it already has an arguments slot that is always empty. I add ComboBoxOkEventArgs, deriving from EventArgs, with the selected item, the selected index and the text. Since the invocation accepts an EventArgs today, a derived instance fits without touching the delegate's type, and handlers that ignore their arguments notice nothing.

Three values are worth carrying because none of them covers the others. The item is what most handlers want. The index tells equal entries apart and gives an unambiguous sign of no selection, namely -1. The text matters for an editable ComboBox, where a user can type something that matches no entry; then the item is null and the typed text would otherwise be lost.

To read those values at click time the view model has to remember the control. I store it in a private field, _comboBox, right after panel.Children.Add(cb). Placing the assignment after the add means that a ComboBox the panel refuses, for example because it already has another parent, is not remembered as though it were on screen. SetContentUiElement is public and can be called more than once, so I settle the rule that the ComboBox added last is the one reported, and state it in the method's summary.

Reading on click is also simpler than tracking SelectionChanged. There is no handler to detach, no copy that can drift from the control, and an item preselected by the caller is reported even if the user never touches the box. The command runs from a button click, so the reads probably always happen on the UI thread, as the control requires.

Take a ComboBox whose list is "Low" and "High", with the user picking "High" and pressing OK with command parameter p. Under the present lines the handler receives p and EventArgs.Empty, and "High" appears nowhere. Under the new lines it receives p and a ComboBoxOkEventArgs whose SelectedItem is "High", SelectedIndex is 1 and Text is "High". If the box is editable and the user types "Medium", the present result is again EventArgs.Empty, while the new one has a null item, index -1 and the text "Medium".

When no ComboBox has been added, _comboBox is null and CreateOkEventArgs returns EventArgs.Empty, the same instance passed today. The difference a caller can notice is confined to ComboBox dialogs: a handler that compares its arguments with EventArgs.Empty would now see them differ there. I find that acceptable, since it is the very thing being asked for, but it deserves a quick look at the existing handlers.

The null-conditional call on ButtonOkEvent stays, and because the arguments are created inside that call they are only built when a handler is attached. I deliberately do not block OK when nothing is selected. Whether an empty choice is valid depends on the dialog, and the handler can now decide for itself from the null item and the -1 index.

A test should run on an STA thread, build the view model with a ComboBox and a StackPanel, attach a handler and call ButtonClick directly. It should pin down the item, index and text for a normal selection, null and -1 with the typed text for an editable box, and the unchanged sender in both. A further case without a ComboBox should assert that the arguments are EventArgs.Empty itself, and one that adds two ComboBoxes should confirm that the later one is reported.

@@ -2,7 +2,8 @@
  * Connects a RadWindowsCustomModel to a dialog. The constructor stores the model and owner,
  * creates the button command and hands any ContentUiElement to SetContentUiElement. That method
  * binds the control two-way to one of the model's input properties and adds it to the given
- * StackPanel. A button click only forwards to the model's ButtonOkEvent.
+ * StackPanel. A button click only forwards to the model's ButtonOkEvent; when a ComboBox is
+ * shown, its selection travels along in the event arguments.
  */
 using System;
 using System.Windows;
@@ -13,9 +14,42 @@
 
 namespace Arm4.ViewModel
 {
+    /// <summary>
+    /// Arguments of the model's ButtonOkEvent when the dialog shows a ComboBox. They hold the state
+    /// of the ComboBox at the moment of the click.
+    /// </summary>
+    public class ComboBoxOkEventArgs : EventArgs
+    {
+        public ComboBoxOkEventArgs(object selectedItem, int selectedIndex, string text)
+        {
+            SelectedItem = selectedItem;
+            SelectedIndex = selectedIndex;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The selected item, or null when nothing is selected.
+        /// </summary>
+        public object SelectedItem { get; }
+
+        /// <summary>
+        /// The position of the selected item in the list, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex { get; }
+
+        /// <summary>
+        /// The text in the box. In an editable ComboBox this can be typed text that matches no
+        /// item; SelectedItem is null then.
+        /// </summary>
+        public string Text { get; }
+    }
+
     public class RadWindowsCustomViewModel : ViewModelBase
     {
         public Window Owner;
+
+        // The ComboBox added last, or null when the dialog has none. It is read on a button click.
+        private ComboBox _comboBox;
 
 		public RadWindowsCustomViewModel(RadWindowsCustomModel model, Window owner, object stackPanel)
         {
@@ -31,7 +65,8 @@
 
         /// <summary>
         /// Does nothing if stackPanel is not a StackPanel. A null element would throw on GetType,
-        /// which the constructor avoids by checking first.
+        /// which the constructor avoids by checking first. When several ComboBoxes are added, the
+        /// last one is reported to ButtonOkEvent.
         /// </summary>
         public void SetContentUiElement(object element, object stackPanel)
         {
@@ -80,7 +115,8 @@
 						break;
 
 					// This binds the list of items (ItemsSource) to InputObject, not the selected
-					// item.
+					// item. The selection is handed over with ButtonOkEvent instead, so a
+					// SelectedItem set or bound by the caller is left alone.
 					case "ComboBox":
 						var cb = element as ComboBox;
 						if (cb != null)
@@ -97,6 +133,7 @@
 							comboBox.SetBinding(itemsSource, binding);
 
                             panel.Children.Add(cb);
+                            _comboBox = cb;
 						}
 
 						break;
@@ -108,11 +145,27 @@
 
         /// <summary>
         /// The command parameter becomes the event's sender; nothing happens when no handler is
-        /// attached.
+        /// attached. The arguments are a ComboBoxOkEventArgs when the dialog shows a ComboBox and
+        /// EventArgs.Empty otherwise.
         /// </summary>
         public void ButtonClick(object obj)
         {
-            RadWindows.ButtonOkEvent?.Invoke(obj, EventArgs.Empty);
+            RadWindows.ButtonOkEvent?.Invoke(obj, CreateOkEventArgs());
+        }
+
+        /// <summary>
+        /// Reads the ComboBox at the time of the call, so a preselected item counts even if the
+        /// user never touched the control.
+        /// </summary>
+        private EventArgs CreateOkEventArgs()
+        {
+            if (_comboBox == null)
+                return EventArgs.Empty;
+
+            return new ComboBoxOkEventArgs(
+                _comboBox.SelectedItem,
+                _comboBox.SelectedIndex,
+                _comboBox.Text);
         }
     }
 }
